The initial bundles download command is harder to read than its job warrants. The step that runs the download also spells out the full list of asset libraries inline. The start and complete tracking calls repeat the same arguments, so the two could drift apart. Whether a progress callback was supplied is checked again on every progress event.

Please tidy this up so that the run step reads as a short sequence, each repeated detail lives in one place, and the optional callback is settled once. Callers, tracking events, library names and download order must stay exactly as they are.

The execute step does several things at different levels of detail. It reports `Loading_Start`, spells out a `LibraryHandle.Create` call with a title and six library names, attaches two handlers, and starts the download with `LibraryDownloadStrategyEnum.IN_PARALLEL`. The order of those steps is what matters to someone reading the method, and the library list sits in the middle and pushes the steps apart. The list is also the part most likely to be revised by itself, so it deserves a place of its own.

The second awkward point is tracking. The start and completion calls both go through `AppContent.Instance.TrackingManager.TrackEvent` with a null second argument and `TrackingConstants.SDK_LOTTO_SET` as the third. Only the event name differs. The two events form a pair around one download, so they should always go to the same tracking set. Today that holds only because two separate lines happen to agree, and changing one without the other would compile without complaint.

The third point is the progress callback. The constructor stores whatever it is given, including null, and `HandleInitialBundlesDownloadProgress` then checks for null each time it runs. Nothing about that answer changes over the life of the command: it is fixed once the constructor has returned. Checking it per event makes the handler look as if it depended on changing state, when it really has one job, which is to pass the current progress on.

For the library list I move the `Create` call into a private static method, `CreateLibraryHandle`, which returns the handle. I considered keeping the names in a static string array and passing that to `Create`. The present call passes the names as separate arguments, and whether an array would bind to the same signature depends on a declaration I would still have to check. Keeping the call in its existing argument form, with the same title and the same six names in the same order, avoids that question entirely.

`CreateLibraryHandle` deliberately does not subscribe or start anything. The existing comment in the execute step explains that both handlers are attached before `DownloadToDisk` so that no early event is missed. That ordering is easiest to verify when the subscriptions and the start call remain next to each other, so I leave them where they are. The new method only builds the handle, and the field assignment stays in `ExecuteActual`, ahead of the subscriptions.

For tracking, a small `TrackLoadingEvent` method takes the event name and supplies the shared arguments. I pass the complete names, `Loading_Start` and `Loading_Complete`, rather than assembling them from a prefix and a suffix. Building them would save a few characters but would make the reported names impossible to find by searching for them, and those names are probably what someone reading the tracking data would look for.

For the callback, there are two ways to settle the question early. One is to subscribe the progress handler only when a callback exists. That would leave the handle with no progress subscriber in the null case, and I would then be relying on how the handle raises an event nobody listens to. The other is to substitute an empty delegate in the constructor. This keeps both subscriptions unconditional, as they are now, and guarantees that the field always holds something callable. I take the second, and mark the field `readonly` so that the guarantee cannot be undone by a later assignment.

Two inputs show the effect. If the constructor receives a callback and the handle reports 0.5 when a progress event arrives, the present handler passes the null test and calls the callback with 0.5. The new handler calls the same callback with 0.5 directly. If the constructor receives null, the present handler fails the test and does nothing. The new one reads 0.5 from the handle and gives it to the empty delegate, which discards it. In both cases the caller sees what it sees today.

The null case does contain one small internal difference: `ProgressDownloadToDisk` is now read even when nobody wants the value. It is read from the handle that raised the event, exactly as already happens whenever a callback is present. The property is probably a plain query, so the extra read should have no effect beyond its negligible cost. I accept it in exchange for a handler without a branch.

The completion path needs care because its order carries meaning. `HandleInitialBundlesDownloadComplete` reports completion, then releases the handle, then calls `CompleteCommand`. Only the first of those is reworded, and it stays first. At the other end, `Loading_Start` is still reported before the handle is built, so if `Create` were to throw, the start event would already have gone out, just as it does at present.

A few comments have to follow the code. The summary on the handle field says it is created in `ExecuteActual`; after this it is assigned there but built by `CreateLibraryHandle`, so the wording should say so. The summary on the callback field says it may be null, which stops being true. The remark about reading progress at the moment of the event remains accurate and stays beside the call it explains.

A test should pin the outward behaviour rather than the new helpers. With a substitute handle and tracker, it would check that one successful run reports `Loading_Start` and then `Loading_Complete` with the same set, and that the handle is requested with the six names in their present order. It should also raise a progress event on a command constructed with null and expect nothing to be thrown, then repeat with a recording callback and expect the handle's current progress value. Whether the singletons involved can be substituted that easily still has to be checked.

@@ -19,20 +19,21 @@
     public class DownloadInitialBundlesCommand : AbstractCommand
     {
         /// <summary>
-        /// Created in ExecuteActual and released in DisposeHandle, which runs from the completion
-        /// handler and from DisposeSelf.
+        /// Built by CreateLibraryHandle, assigned in ExecuteActual and released in DisposeHandle,
+        /// which runs from the completion handler and from DisposeSelf.
         /// </summary>
         private LibraryHandle m_LibraryHandle;
 
         /// <summary>
-        /// May be null, in which case progress events are ignored.
+        /// Never null: the constructor substitutes an empty delegate when no callback is given,
+        /// so progress is then discarded.
         /// </summary>
-        private Action<float> m_ProgressCallback;
+        private readonly Action<float> m_ProgressCallback;
 
         public DownloadInitialBundlesCommand(Action<float> _progressCallback)
             : base()
         {
-            m_ProgressCallback = _progressCallback;
+            m_ProgressCallback = _progressCallback ?? delegate { };
         }
 
         protected override void DisposeSelf()
@@ -60,19 +61,10 @@
                 return;
             }
 
-            AppContent.Instance.TrackingManager.TrackEvent("Loading_Start", null, TrackingConstants.SDK_LOTTO_SET);
+            TrackLoadingEvent("Loading_Start");
 
-            m_LibraryHandle =
-                    LibraryHandle.Create
-                    (
-                        "Initial Bundles Load",
-                        "LibraryAudioExternalCommon",
-                        "LibraryL22UserLoginAssets",
-                        "LibraryL22ViewAppMenuAssets",
-                        "LibraryViewMainMenuAssets",
-                        "LibraryL22DailyTokenBonusAssets",
-                        "LibraryRewardErrorAssets"
-                    );
+            m_LibraryHandle = CreateLibraryHandle();
+
             // Both handlers are attached before DownloadToDisk is called, so events raised once
             // the download starts reach this command.
             m_LibraryHandle.OnDownloadToDiskProgress += HandleInitialBundlesDownloadProgress;
@@ -81,9 +73,36 @@
             m_LibraryHandle.DownloadToDisk(LibraryDownloadStrategyEnum.IN_PARALLEL);
         }
 
+        /// <summary>
+        /// Builds the handle for the fixed set of initial libraries. It neither subscribes to the
+        /// handle nor starts the download; ExecuteActual does both.
+        /// </summary>
+        private static LibraryHandle CreateLibraryHandle()
+        {
+            return LibraryHandle.Create
+            (
+                "Initial Bundles Load",
+                "LibraryAudioExternalCommon",
+                "LibraryL22UserLoginAssets",
+                "LibraryL22ViewAppMenuAssets",
+                "LibraryViewMainMenuAssets",
+                "LibraryL22DailyTokenBonusAssets",
+                "LibraryRewardErrorAssets"
+            );
+        }
+
+        /// <summary>
+        /// Sends one of the two tracking events that surround the download, so that both always
+        /// go to the same tracking set.
+        /// </summary>
+        private static void TrackLoadingEvent(string _eventName)
+        {
+            AppContent.Instance.TrackingManager.TrackEvent(_eventName, null, TrackingConstants.SDK_LOTTO_SET);
+        }
+
         private void HandleInitialBundlesDownloadComplete(object sender, EventArgs e)
         {
-            AppContent.Instance.TrackingManager.TrackEvent("Loading_Complete", null, TrackingConstants.SDK_LOTTO_SET);
+            TrackLoadingEvent("Loading_Complete");
 
             // The handle is freed before CompleteCommand signals that the command has finished.
             DisposeHandle();
@@ -93,12 +112,9 @@
 
         private void HandleInitialBundlesDownloadProgress(object sender, EventArgs e)
         {
-            if (m_ProgressCallback != null)
-            {
-                // Reads ProgressDownloadToDisk from the handle at the moment the event is raised,
-                // rather than from the event arguments.
-                m_ProgressCallback(m_LibraryHandle.ProgressDownloadToDisk);
-            }
+            // Reads ProgressDownloadToDisk from the handle at the moment the event is raised,
+            // rather than from the event arguments.
+            m_ProgressCallback(m_LibraryHandle.ProgressDownloadToDisk);
         }
     }
 }
